The start takes its frame limit from `--frames`, but a mistyped command line is handled badly. A trailing `--frames` with no count is silently ignored and the default of 600 is used. A count that is not a number ends in an unhandled exception, and a negative count is accepted as a limit. Any `--frames` without a count from 0 up that fits an int should stop the start before the game's hooks run, with a short message on the error stream and exit code 64. Valid counts, the default and unrelated arguments should behave as they do now.

Main reads its one option in a loop bounded by `i + 1 < args.Length`, and hands whatever follows `--frames` to `int.Parse`. That bound keeps the lookup of `args[i + 1]` safe, but it also means the last argument is never compared with `--frames`. If the last argument is `--frames` itself, nobody notices that its count is missing. The parse has the opposite fault: it is so strict that a typo escapes as a raw exception from Main. A negative number sits in between, since it parses and goes straight on to `Run`.

With the arguments `--frames` alone, the present loop has a length of one, so its body never executes, frames stays 600 and a full run begins. The caller asked for a limit and got a different one with no hint. With `--frames 6o`, `int.Parse` throws a FormatException, and the reader gets a stack trace instead of a sentence about the option. With `--frames -5`, frames becomes -5 and `Run(-5)` is called; unless the game quits, Main then returns 0, which a script takes for success although the request made no sense.

I want all three to end the same way: one line saying what is wrong with `--frames`, and a return from Main before `Run` is reached. The order matters, because `Run` starts by calling the game's hooks, and those probably have side effects that should not happen on a command line we are about to refuse. So the reading moves into `TryReadFrameLimit`, which yields either a limit or a problem text, and Main decides what to do with it. Under the new lines, `--frames` alone gives "--frames needs a frame count after it", while `6o` and `-5` are both quoted back in a message that states the accepted range.

The smaller option is to clamp negatives to 0 and fall back to 600 when the parse fails. I reject it because it spreads the silent behaviour that makes the trailing `--frames` a problem in the first place. Catching FormatException around the existing parse would not do either: it leaves the missing count untouched, and a count such as 3000000000 raises OverflowException instead. `int.TryParse` covers both failures, and it accepts the same strings as the `int.Parse` call, so no count from 0 up that works today stops working.

The exit code needs some care, because Main also returns the game's own `EngineLoop.ExitCode`. A refusal with 1 or 2 could easily be mistaken for the game quitting with that code. I take 64, the customary code for a command line usage error, and give it a name. It can still collide in theory, but the message on the error stream settles the matter for a person. Main's other return values stay as they are.

A few edge cases follow from the loop. Zero stays valid, as it is a sensible way to ask for the hooks without any frames. When `--frames` is given twice, the later count still wins, so `--frames 3 --frames 10` gives 10 before and after. One shift there is `--frames 3 --frames`, which today yields 3 and is now refused, because its second option is just as incomplete as a lone one. Arguments other than `--frames` are still passed over without comment; rejecting them would be a separate decision.

The existing tests call `Run(600)` and `Run(3)` directly, and `Run` keeps its signature and its body, so they are unaffected. New tests should go through Main: a trailing `--frames`, a non-number, a negative and an overflowing count should each return 64 and leave the hooks uncalled, and `--frames 0` should still get as far as `Run`. The comment at the top should also describe the option, since it speaks of a frame limit without saying how to set one.

@@ -1,6 +1,8 @@
 // The start: does the engine's part of starting the game and no more. It calls the game's
 // [RuntimeInitializeOnLoadMethod] hooks in Unity's phase order, then steps the engine stand-in's
 // frame loop until Application.Quit or a frame limit. The game's log goes to the console.
+// "--frames <count>" sets the limit; 0 runs the hooks alone. A --frames without a usable count
+// stops the start before any hook runs, with a message on the error stream and exit code 64.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +12,11 @@
 {
 	public static class Program
 	{
+		private const int DefaultFrames = 600;
+
+		// The customary code for a usage error; low codes are left to the game's own Application.Quit.
+		private const int UsageExitCode = 64;
+
 		public static readonly RuntimeInitializeLoadType[] PhaseOrder =
 		{
 			RuntimeInitializeLoadType.SubsystemRegistration,
@@ -21,14 +28,39 @@
 
 		public static int Main(string[] args)
 		{
-			int frames = 600;
-			for (int i = 0; i + 1 < args.Length; i++)
-				if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
+			if (!TryReadFrameLimit(args, out int frames, out string problem))
+			{
+				Console.Error.WriteLine($"[start] {problem}");
+				return UsageExitCode;
+			}
 			int steps = Run(frames);
 			Console.WriteLine(EngineLoop.HasQuit
 				? $"[start] the game quit after {steps} frame(s) with exit code {EngineLoop.ExitCode}"
 				: $"[start] frame limit of {frames} reached; the game is still running");
 			return EngineLoop.HasQuit ? EngineLoop.ExitCode : 0;
+		}
+
+		/// <summary>Reads the frame limit; the last --frames wins. False, with the problem, when one has no usable count.</summary>
+		private static bool TryReadFrameLimit(string[] args, out int frames, out string problem)
+		{
+			frames = DefaultFrames;
+			problem = null;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] != "--frames") continue;
+				i++;
+				if (i == args.Length)
+				{
+					problem = "--frames needs a frame count after it";
+					return false;
+				}
+				if (!int.TryParse(args[i], out frames) || frames < 0)
+				{
+					problem = $"--frames needs a whole number from 0 to {int.MaxValue}, not \"{args[i]}\"";
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>Runs the hooks by phase, then steps frames until quit or the limit; returns the frames stepped.</summary>
